Extracting plugin info does more work than the result needs. The exported types of the plugin are walked separately for the info class and for the entry-point class, so a large plugin pays for two scans. Each dependency lookup next to the plugin also touches the disk more often than the answer requires, and the plugin's full path is worked out twice. Please cut this repeated work so that extraction scales better with plugin size and dependency count. The classes chosen, error messages, resolved dependencies and written output must stay as they are.

Two parts of an extraction grow with the plugin: the search through its exported types and the lookup of its dependencies. In the search, GetTypeFromAssembly is called once with PluginInfoBase and once with PluginEntryPointBase, and each call starts again at the beginning of publicTypes. Every type before the first match is therefore filtered on IsAbstract, IsGenericTypeDefinition and IsClass twice, and a missing class costs a complete walk on top of whatever the other search did. These are reflection properties and IsAssignableFrom checks, so the cost is modest per type, but it is paid for nothing.

The two questions can be answered together. I replace the general search with one that takes the exported types and hands back both results through out parameters. It applies the same three filters once per type, tests the type against each base that is still unmatched, and returns as soon as both are known. I keep IsAssignableFrom with the base on the left, so what counts as a match does not move.

Take a plugin with 400 exported types, the info class at position 300 and the entry-point class at position 350. The present lines visit 300 types in the first call and 350 in the second, 650 in all; the new loop stops after 350. If the entry-point class is missing, today's count is 300 plus 400, and the new one is 400. In that second case pluginInfoType is set and pluginEntryPointType is null both before and after, so the check that follows still reports the missing PluginEntryPointBase descendant.

Which candidate wins matters more than the count. Today the first concrete match in the order of GetExportedTypes is used for each base. With a combined loop it would be easy to let a later match overwrite an earlier one while the other base is still being sought, so each test is guarded by its result still being null. If two info classes come first and the entry-point class third, the first info class is kept, as now. I also leave the two tests independent instead of joining them with an else, because the old searches were independent and I do not want to rely on how the two bases relate to each other.

The resolve handler runs whenever the runtime fails to bind a reference, which can happen many times for a plugin with many dependencies. It asks Directory.Exists about hintPath and then File.Exists about the DLL inside it. The first question is redundant: File.Exists is already false for a file in a folder that does not exist, and the handler then returns null just the same. For a reference that is not beside the plugin, that means one disk probe where there are two today. The guard for an empty hintPath stays, since Path.Combine needs a usable value.

I considered remembering resolved assemblies or listing the folder once up front. Either would add state that has to be kept in step with hintPath, which is static and changes with each extraction, and the gain is doubtful for a tool that probably handles one plugin per run. Dropping a probe that decides nothing is simpler and cannot go stale.

The path is the smallest item. Path.GetFullPath is applied to the first argument once for hintPath and again for LoadFile. I compute it once and use it for both. The second call sits inside the try block, but a path that GetFullPath rejects already throws at the first call, outside it, so the failure surfaces in the same way. The assignment of hintPath still comes before LoadFile, as its comment demands.

Program calls CheckOptions and Extract with the options and the result, and neither signature changes. A test should use a plugin assembly with two info classes and pin that the first exported one is taken, with the entry-point class placed before them in one case and after them in another. It should also cover an assembly lacking each class in turn, and one lacking both, where the PluginInfoBase message must still be the one reported. For the handler, one dependency beside the plugin and one absent are enough.

@@ -60,14 +60,15 @@
 
       // Load the assembly from the given path and got its info.
       AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+      string assemblyPath = Path.GetFullPath(options.CmdLineArgs[0]);
       // Must be set before LoadFile, since resolving the plugin's references during loading or
       // type inspection reads this folder.
-      hintPath = Path.GetDirectoryName(Path.GetFullPath(options.CmdLineArgs[0]));
+      hintPath = Path.GetDirectoryName(assemblyPath);
 
       Assembly pluginAssembly = null;
       try
       { 
-        pluginAssembly = Assembly.LoadFile(Path.GetFullPath(options.CmdLineArgs[0])); 
+        pluginAssembly = Assembly.LoadFile(assemblyPath); 
       }
       catch (Exception error) 
       {
@@ -82,10 +83,11 @@
       PluginRuntimeInfo pluginRTI = new PluginRuntimeInfo(pluginID, Path.GetFileName(options.CmdLineArgs[0]));
       
       Type[] publicTypes = pluginAssembly.GetExportedTypes();
-      // Each search returns the first public concrete class deriving from the given base, so with
-      // several candidates the one GetExportedTypes lists first is used.
-      Type pluginInfoType = GetTypeFromAssembly(publicTypes, typeof(PluginInfoBase));
-      Type pluginEntryPointType = GetTypeFromAssembly(publicTypes, typeof(PluginEntryPointBase));
+      // Each result is the first public concrete class deriving from its base, so with several
+      // candidates the one GetExportedTypes lists first is used.
+      Type pluginInfoType;
+      Type pluginEntryPointType;
+      FindPluginTypes(publicTypes, out pluginInfoType, out pluginEntryPointType);
 
       // Check out extracted type info.
       if (pluginInfoType == null)
@@ -176,21 +178,31 @@
 
 
     /// <summary>
+    /// Finds the info class and the entry-point class in a single pass, which ends as soon as both
+    /// are known. A result is null when no type matches its base.
     /// Abstract classes, open generic definitions, interfaces and structs are skipped, so only
     /// instantiable classes can match.
     /// </summary>
-    private static Type GetTypeFromAssembly(Type[] publicTypes, Type type)
-    {
+    private static void FindPluginTypes(Type[] publicTypes, out Type infoType, out Type entryPointType)
+    {
+      infoType = null;
+      entryPointType = null;
+
       foreach (Type publicType in publicTypes)
       {
         if (publicType.IsAbstract || publicType.IsGenericTypeDefinition || !publicType.IsClass)
           continue;
 
-        if (type.IsAssignableFrom(publicType))
-          return publicType;
-      }
-
-      return null;
+        // The null checks keep the first match of each base.
+        if (infoType == null && typeof(PluginInfoBase).IsAssignableFrom(publicType))
+          infoType = publicType;
+
+        if (entryPointType == null && typeof(PluginEntryPointBase).IsAssignableFrom(publicType))
+          entryPointType = publicType;
+
+        if (infoType != null && entryPointType != null)
+          return;
+      }
     }
 
 
@@ -226,10 +238,7 @@
       if(String.IsNullOrEmpty(hintPath))
         return null;
 
-      // Avoid invalid original path
-      if(!Directory.Exists(hintPath))
-        return null;
-
+      // A missing folder needs no probe of its own: File.Exists is false for it as well.
       string fileName = Path.Combine(hintPath, new AssemblyName(args.Name).Name + ".dll");
       if (!File.Exists(fileName))
         return null;
